Finding someone to mention in a comment means calling up to four separate searches on the user manager contract: server organization users, external users, groups and global IDs. Their parameter lists differ, and each caller has to start, await and join them itself. We want one call that takes the search text, a choice of which kinds of member to cover and whether only active groups count, and returns one list in a fixed order by kind. A member found by several searches may appear repeatedly, and a failing search fails the call. Existing searches and service implementations must keep working unchanged.

The user manager contract declares four searches for mentionable members: SearchServerOrganizationUsersAsync, SearchExternalUsersAsync, SearchGroupsAsync and SearchGlobalIdsUsersAsync. All four return Task<IEnumerable<MentionMemberInfo>>, so the results are already of one type and can sit in one list. The inputs are what differ. Two take the text and the project info, the group search puts a searchActiveOnly flag between them, and the global IDs search takes the text alone.

Nothing in the contract ties these together. A mention box that offers colleagues, outside reviewers and groups at once has to know all four signatures, start the tasks, wait for them and join the sequences. Each place that does this can pick its own order, and can easily await one search after another without meaning to. The common element type suggests that combining them is an expected use, so the contract is a sensible home for it.

The obvious move is a fifth method on IUserManagerService. I decide against it because every class that implements the interface would then have to supply the member or stop compiling, and the work is only composition of what the interface already promises. A method with a body inside the interface would avoid that in principle, but it depends on the target runtime supporting such members, and I would have to check that first. An extension method needs no such support and leaves implementers alone, so I put SearchMembersAsync in a static class beside the interface.

The caller also needs a way to say which searches to run. Four booleans next to the existing active-only flag would make five in a row, which is unreadable at the call site. A flags enum, MentionSearchSources, fits better: ServerOrganization is 1, ExternalUsers is 2, Groups is 4 and GlobalIds is 8, with None at 0 and All joining the four. Someone who wants only users and groups writes exactly that, and a dialog with checkboxes can build the value step by step.

The active-only choice stays a separate parameter, because it is a filter on one search and not a kind of member. I call it activeGroupsOnly rather than reuse searchActiveOnly, since in a call that also covers users the shorter name would suggest that inactive users are filtered too. It goes to SearchGroupsAsync unchanged and has no effect when Groups is not among the sources.

Take the text "lay" with the server organization and active groups wanted. Today that is two calls, SearchServerOrganizationUsersAsync("lay", projectInfo) and SearchGroupsAsync("lay", true, projectInfo), giving two tasks and two sequences to join by hand. With the new method it is one call with ServerOrganization | Groups, whose value is 5, and activeGroupsOnly set to true. If the first search finds two users and the second finds one group, the caller gets three entries, the two users first and the group last. The external and global searches are never called.

Now take the same text with GlobalIds alone and a null projectInfo, as might happen when no project is open. Today the caller uses SearchGlobalIdsUsersAsync("lay") and needs no project. The combined call makes that same single call and never touches projectInfo, so the null does no harm. With any other source the project info is handed over as given, and what a null means there remains the business of the implementation. I add a comment on the global search to say that it has no project context.

I start all the selected searches before awaiting any of them and then wait through Task.WhenAll. The searches are probably remote lookups, so running them one after another would add their delays together, which is unpleasant in a box that searches while someone types. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, so the list always reads server organization, external users, groups, global IDs. What still has to be checked is that implementations tolerate overlapping searches; the contract has a ClearCache, so there is probably some shared state behind it.

Failure needs a clear rule. If one search faults, awaiting Task.WhenAll throws and the caller gets no list at all. Returning a partial list would look like a complete answer in which nobody external matched, and nothing in the return type could tell the two apart. A caller that prefers partial results can still run the separate searches and handle each failure on its own. The summary on the new method states this rule.

Duplicates are the other open question. The same person could plausibly come back from both the server organization and the global IDs search. Removing repeats needs a reliable identity for MentionMemberInfo across sources, and these contracts establish none. Merging on the wrong key would silently hide a member who cannot then be mentioned, which is worse than a repeated row. So I keep every entry and document that a member found by several searches is listed once for each.

The empty selection needs no special branch. With None, no search starts, Task.WhenAll completes over an empty list and the result is an empty sequence. The existing four searches keep their names, parameters and return types, so present callers compile and receive what they do now. The opening comment describes the contracts as covering user and group lookups, so I extend it to mention the combined search, and a short summary above the searches points readers to it.

Tests should use a fake user manager that records its calls. One case should pass each source alone and check that only the matching search runs, with the text, project and active flag it was given. Another should use All, complete the tasks in reverse order and still expect the fixed order in the list. Two more should cover None giving an empty result and one faulted search failing the whole call. A last case should let two searches return the same member and expect two entries, so that the decision on duplicates is not changed by accident.

@@ -2,7 +2,8 @@
  * Declares the service contracts that tie comment threads to the host's documents and projects. A
  * document service receives document and project events and places comments. A graphical layer
  * shows threads and their popups. Alongside these sit an action scheduler, a screenshot cache,
- * connection events and user and group lookups, and a type resolver hands out services by type.
+ * connection events and user and group lookups, with a combined search over the kinds of member
+ * that the caller picks, and a type resolver hands out services by type.
  */
 using RT_ClientServerInterface;
 using Rt_Comments.Interfaces;
@@ -121,6 +122,38 @@
         void RegisterNotificationHandlerForServer(Func<string, bool> messageHandler);
     }
 
+    /// <summary>
+    /// Names the member searches of IUserManagerService that a combined search runs. The values can
+    /// be joined, so a caller picks any set of them.
+    /// </summary>
+    [Flags]
+    public enum MentionSearchSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Runs SearchServerOrganizationUsersAsync.
+        /// </summary>
+        ServerOrganization = 1,
+
+        /// <summary>
+        /// Runs SearchExternalUsersAsync.
+        /// </summary>
+        ExternalUsers = 2,
+
+        /// <summary>
+        /// Runs SearchGroupsAsync.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// Runs SearchGlobalIdsUsersAsync.
+        /// </summary>
+        GlobalIds = 8,
+
+        All = ServerOrganization | ExternalUsers | Groups | GlobalIds
+    }
+
     public interface IUserManagerService
     {
         /// <summary>
@@ -130,9 +163,16 @@
         Task<IEnumerable<UserProfileInfo>> GetUsersInfoByID(string[] userGuids, IProjectInfo projectInfo);
         Task<IEnumerable<MentionMemberInfo>> GetGroupsInfoByID(string[] groupIDs, IProjectInfo projectInfo);
 
+        /// <summary>
+        /// Each search covers one kind of member. MentionSearchExtensions.SearchMembersAsync runs
+        /// several of them in one call.
+        /// </summary>
         Task<IEnumerable<MentionMemberInfo>> SearchServerOrganizationUsersAsync(string searchText, IProjectInfo projectInfo);
         Task<IEnumerable<MentionMemberInfo>> SearchExternalUsersAsync(string searchText, IProjectInfo projectInfo);
         Task<IEnumerable<MentionMemberInfo>> SearchGroupsAsync(string searchText, bool searchActiveOnly, IProjectInfo projectInfo);
+        /// <summary>
+        /// This search has no project context, so it can also be used when there is no project.
+        /// </summary>
         Task<IEnumerable<MentionMemberInfo>> SearchGlobalIdsUsersAsync(string searchText);
 
         Task<ProjectPermissions> GetProjectUsersPermission(IProjectInfo projectInfo, string[] userIDs, string[] userNames);
@@ -140,6 +180,43 @@
         void ClearCache();
     }
 
+    public static class MentionSearchExtensions
+    {
+        /// <summary>
+        /// Starts every search named in sources with the same text and returns all members found, in
+        /// the order server organization, external users, groups, global IDs. A member found by
+        /// several searches is listed once for each. If one search fails, the whole call fails.
+        /// The activeGroupsOnly flag affects the group search only.
+        /// </summary>
+        public static async Task<IEnumerable<MentionMemberInfo>> SearchMembersAsync(
+            this IUserManagerService userManager,
+            string searchText,
+            MentionSearchSources sources,
+            bool activeGroupsOnly,
+            IProjectInfo projectInfo)
+        {
+            var searches = new List<Task<IEnumerable<MentionMemberInfo>>>();
+
+            if (sources.HasFlag(MentionSearchSources.ServerOrganization))
+                searches.Add(userManager.SearchServerOrganizationUsersAsync(searchText, projectInfo));
+
+            if (sources.HasFlag(MentionSearchSources.ExternalUsers))
+                searches.Add(userManager.SearchExternalUsersAsync(searchText, projectInfo));
+
+            if (sources.HasFlag(MentionSearchSources.Groups))
+                searches.Add(userManager.SearchGroupsAsync(searchText, activeGroupsOnly, projectInfo));
+
+            if (sources.HasFlag(MentionSearchSources.GlobalIds))
+                searches.Add(userManager.SearchGlobalIdsUsersAsync(searchText));
+
+            var members = new List<MentionMemberInfo>();
+            foreach (IEnumerable<MentionMemberInfo> found in await Task.WhenAll(searches))
+                members.AddRange(found);
+
+            return members;
+        }
+    }
+
     public interface ICommentTypeResolver
     {
         /// <summary>
